The kill and payout tests only cover the refusals: every kill is credited to the same player, each fair creature dies once, and the only payout test sends one id twice. Nothing checks the positive side. A kill by another player who has joined should count, separate creatures should each add progress, and different payouts should all land. The board size saved by one load should also come back on the next load. Test creatures need a way to credit a named player, and these outcomes need their own cases so that overly eager refusal logic cannot pass unnoticed.

Today the `Creature` helper always writes `ZDOVars.s_attackers + "Astrid"` into the new ZDO. Every creature a test builds by hand is therefore credited to the one player the host starts with. Other players can only be exercised through the host's `kill Boar Zed` text command, and the only such case is a refusal. Nothing checks that a second, properly connected player is credited at all.

Each case in `OnlyFairKillsByConnectedPlayersCountOnce` is a "no". The tamed kill, Zed's kill, the cheat-flagged creature and the creature owned by 42 are all refused. Then one fair creature dies twice and the test asserts a progress of 1. That pins the dedupe and the filters, but it cannot tell a correct board from one that refuses too much. A service that credits only the first kill per bounty, keys its dedupe on something all creatures share, or recognises only the host player would pass it. The payout test has the same shape. It sends `PayoutId = 9` twice and checks for `Coins x25` and `AppliedCount` 1, but a client that drops every payout after the first also passes.

The small option I want is on the helper. `Creature(string prefab)` becomes `Creature(string prefab, string attacker = "Astrid")`, and the attacker key uses that parameter. The existing callers, `Creature("Boar")` three times, still build exactly the same ZDO, so the existing test keeps its meaning. I prefer this to a second helper or a `kill` command variant because the helper is where the attacker name is set. A default parameter keeps every current call unchanged, and the doc comment above it needs to say that Astrid is only the default.

With that, one new case covers other players. The host loads with the same single-Boar pool as the existing test (`Boar:5:40`, empty `DeliverPool`) and runs two frames, so `Active[0]` is the Boar bounty, as the existing comment explains. It then runs `join Bob` and builds three creatures: one credited to Bob, one to Carl, who never joined, and one default Astrid creature. Under the intended rules Bob's and Astrid's kills count and Carl's is refused, so `Active[0].Progress` must be 2. The Carl creature is the hand-built counterpart of `kill Boar Zed`. It checks that the connected-player filter also applies when the attacker comes from the ZDO, not only through the text command.

A second case covers separate creatures. Three `Creature("Boar")` instances die once each and the progress must be 3. The target in the pool entry is 5, so no cap hides the count. This is the counterpart to `fair.OnDeath(); fair.OnDeath();` giving 1. Together the two show that dedupe works per creature and not per bounty or per player. The dedupe probably keys on the creature's ZNetView or ZDO instance, since each helper call makes a fresh `new ZDO()`. That is exactly what this case depends on, and it fails loudly if the key turns out to be something the creatures share.

For payouts the mirror case sends two `PayoutMessage`s with different ids, 9 and 10, each for 25 coins and each for its own bounty view (ids 1 and 2). I give them separate bounties on purpose. A client that reasonably ignores a second payout for the same bounty would otherwise make the test ambiguous, since with one bounty the only thing that would differ between a duplicate and a new payout is the id. Expected output: `[inv] Coins x50` and `ClientView.Payouts.AppliedCount` equal to 2. Under the existing test the same message twice gives `Coins x25` and a count of 1, so the pair pins both sides of the rule.

The header comment says a later host given an earlier host's `Dir` "reads the same config folder again, which is how a changed setting carries over to the next load". Only `Enabled` is exercised that way, in `DisabledPluginAppliesNothing`. `ActiveBounties` is bound and written, and the load test checks for `ActiveBounties = ` in the file, but no test checks that its value is honoured after a reload. I add a case that sets it to 1 on a first host, disposes that host, opens a second host on the same dir, runs two frames and expects `Book.Count` to be 1.

The headless test says two frames post three bounties with defaults. A load that ignored the stored value would therefore give 3, not 1. The setting most likely lives in the `Board` section next to `KillPool` and `DeliverPool`, which the tests already set with `set Board ...`. That section still has to be checked against how the plugin binds it. If it were elsewhere, the `set` would not take and the assertion would show it at once.

The edge cases are mostly about keeping the new cases independent of each other and of the old ones. Each new test builds its own `TestHost` under `using`, and the kill cases set both pools explicitly rather than relying on defaults. The payout case runs `frames 1` first, as the existing payout test does, so the client view is in the same state. I leave the existing assertions alone: progress 1 for the fair-but-repeated kill, 25 coins for the duplicate payout. Nothing is loosened. The new cases sit beside the old ones as their positive counterparts.

The comments need to follow. The file header gains a sentence saying that `Creature` builds a dying creature by hand and credits Astrid unless a test names another attacker. The helper's doc comment drops the claim that the ZDO "lists Astrid as an attacker" and says Astrid is the default. The class comment about jobs 6 and 8 widens to say these tests also cover what separate kills, players and payouts add up to. The existing comment inside the fair-kills test stays true, because that test still only uses the default attacker.

No production code changes, and no setting, stored format or message shape changes. `PayoutMessage`, `BountyView` and `ClientView.OnPayout` are used exactly as the existing payout test uses them, and `join` is the same host command the disabled-plugin test already issues. The only new callable surface is the optional parameter on a private test helper.

@@ -2,7 +2,8 @@
  * These tests start the plugin in a TestHost, send it text commands through Do, and check what it
  * prints along with the static state ServerState.Service and ClientView expose. Each host is
  * disposed by using. A later host given an earlier host's Dir reads the same config folder again,
- * which is how a changed setting carries over to the next load.
+ * which is how a changed setting carries over to the next load. Creature builds a dying creature
+ * by hand and credits Astrid unless a test names another attacker.
  */
 using System.IO;
 using HarmonyLib;
@@ -12,7 +13,8 @@
 
 namespace PeldeBex.BountyBoard.Tests
 {
-    // Loading (job 1), and the rules kill bounties (job 6) and payouts (job 8) rest on.
+    // Loading (job 1), and the rules kill bounties (job 6) and payouts (job 8) rest on, including
+    // what separate kills, players and payouts add up to.
     public class PluginTests
     {
         [Fact]
@@ -47,6 +49,20 @@
         }
 
         [Fact]
+        public void ActiveBountiesCarriesOverToTheNextLoad()
+        {
+            string dir;
+            // The first host saves a board of one bounty and is disposed, so the second host reads
+            // that size back from the same config folder instead of posting the default three.
+            using (var host = new TestHost()) { dir = host.Dir; host.Do("set Board ActiveBounties 1"); }
+            using (var host = new TestHost(dir: dir))
+            {
+                host.Do("frames 2");
+                Assert.Equal(1, ServerState.Service.Book.Count);
+            }
+        }
+
+        [Fact]
         public void DisabledPluginAppliesNothing()
         {
             string dir;
@@ -64,15 +80,15 @@
         }
 
         /// <summary>
-        /// Builds a clone of the prefab whose ZDO lists Astrid as an attacker, so its death counts
-        /// as a kill by that player.
+        /// Builds a clone of the prefab whose ZDO lists the attacker, Astrid unless another player
+        /// is named, so its death counts as a kill by that player.
         /// </summary>
-        private static Character Creature(string prefab)
+        private static Character Creature(string prefab, string attacker = "Astrid")
         {
             var creature = new GameObject(prefab + "(Clone)").AddComponent<Character>();
             creature.m_nview = creature.gameObject.AddComponent<ZNetView>();
             creature.m_nview.m_zdo = new ZDO();
-            creature.m_nview.m_zdo.Set(ZDOVars.s_attackers + "Astrid", true);
+            creature.m_nview.m_zdo.Set(ZDOVars.s_attackers + attacker, true);
             return creature;
         }
 
@@ -103,6 +119,34 @@
         }
 
         [Fact]
+        public void KillsByAnyConnectedPlayerCount()
+        {
+            using var host = new TestHost();
+            host.Do("set Board KillPool Boar:5:40");
+            host.Do("set Board DeliverPool ");
+            host.Do("frames 2");
+            // Bob joins, so his kill counts like Astrid's; Carl never joined, so his is refused.
+            host.Do("join Bob");
+            Creature("Boar", "Bob").OnDeath();
+            Creature("Boar", "Carl").OnDeath();
+            Creature("Boar").OnDeath();
+            Assert.Equal(2, ServerState.Service.Book.Active[0].Progress);
+        }
+
+        [Fact]
+        public void DistinctCreaturesEachCount()
+        {
+            using var host = new TestHost();
+            host.Do("set Board KillPool Boar:5:40");
+            host.Do("set Board DeliverPool ");
+            host.Do("frames 2");
+            // Only a repeat of the same creature is refused; three separate Boars give three.
+            for (int i = 0; i < 3; i++)
+                Creature("Boar").OnDeath();
+            Assert.Equal(3, ServerState.Service.Book.Active[0].Progress);
+        }
+
+        [Fact]
         public void APayoutIsPaidOnce()
         {
             using var host = new TestHost();
@@ -114,5 +158,17 @@
             Assert.Contains("[inv] Coins x25", host.Do("inv"));
             Assert.Equal(1, ClientView.Payouts.AppliedCount);
         }
+
+        [Fact]
+        public void DistinctPayoutsEachApply()
+        {
+            using var host = new TestHost();
+            host.Do("frames 1");
+            // Two different PayoutIds for two bounties are two payouts, so both land: 25 + 25 coins.
+            ClientView.OnPayout(new PayoutMessage { PayoutId = 9, Coins = 25, Total = 25, Recipients = 1, Bounty = new BountyView(1, BountyKind.Kill, "Boar", 2, 2, 25) });
+            ClientView.OnPayout(new PayoutMessage { PayoutId = 10, Coins = 25, Total = 25, Recipients = 1, Bounty = new BountyView(2, BountyKind.Kill, "Boar", 2, 2, 25) });
+            Assert.Contains("[inv] Coins x50", host.Do("inv"));
+            Assert.Equal(2, ClientView.Payouts.AppliedCount);
+        }
     }
 }
